Reconnecting through NetSystem does not reliably redo the handshake. When the first packet arrives, the server's system-info packet is deserialized into the same object the client sends, so after one handshake the client's outgoing info holds the server's values. The "first packet sent" flag is set once and nothing here clears it. A length-mismatch failure also leaves the first-packet callback installed. Every call to Connect should start a clean handshake. The client should send only its own freshly built system info, and the server's reply should be checked without touching it.

The handshake is split across two methods. When the connection first reports ConnectOK and `m_NetConnect.m_IsSendFirstPacket` is false, `OnNetStateEvent` fills `m_SysInfo` with our public key and encrypt method. It installs `OnReceiveFirstPacket` as the receive callback, sends `m_SysInfo`, and sets the flag to true. When the server's answer arrives, `OnReceiveFirstPacket` checks its length against `m_SysInfo.chLen`, deserializes it with `m_SysInfo.Serializer(serializer)`, validates byte order, version and crypt method on `m_SysInfo`, and hands `m_SysInfo` to `ReceivePacketSysInfo`.

The same `STPkgSysInfo` instance therefore plays two roles. Before the send it is our description. After the reply it is the server's description, because deserialization writes over every field the serializer touches. That does no harm on the first connection, since nothing reads our values again. It does harm on any later connection through the same `NetSystem`. That instance is long-lived: it sits in `Instance`, and Lua scripts call `Connect` on it.

The flag is the second half of the problem. `m_IsSendFirstPacket` is set to true once in `OnNetStateEvent`, and nothing in this class sets it back. `Connect` clears the packet buffers, sets the address and starts connecting, but it leaves the handshake state alone. Unless `NetConnect` resets the flag itself when it closes or starts, which still has to be checked, the second ConnectOK skips the whole block. No system info is sent and no first-packet callback is installed. The server's first packet then goes to the ordinary `OnReceiveData` path as if it were game data, and `ConnectHandshakeOK` is never raised.

Suppose the flag is reset somewhere else. The reconnect still sends a polluted `m_SysInfo`. `OnNetStateEvent` only rewrites `chCryptKeyLen` and `chDefEncryptMethod`. The other fields, including the bytes of `chCryptKey` beyond the new key length, are whatever the server sent last time. Take a client whose first connection was encrypted and whose second is not. On the second connect `GetPublicKey` returns 0, so `chCryptKeyLen` becomes 0 and the method becomes SOCKET_CRYPT_METHOD_NO. The key array still holds the server's bytes from the earlier reply, and they go out again in our packet. Byte order, version and compress method also come from the server's old reply instead of from our own defaults.

A third, smaller gap sits in the length check. When `iDataLen` differs from `m_SysInfo.chLen`, the method logs, calls `CloseConnect` and returns. The success and validation-failure paths both call `SetOnReceiveDataCallback(null)`; this path does not. `OnReceiveFirstPacket` stays installed as the raw receive callback after the connection it belonged to has been torn down.

The fix keeps each role in its own object. In `OnNetStateEvent`, just before filling in the key, I set `m_SysInfo` to a new `STPkgSysInfo()`. The field initializer already builds it that way, so every connection starts from exactly the state the very first one had today. In `OnReceiveFirstPacket`, the server's reply goes into a local `serverSysInfo` created per packet. The byte-order, version, compress, crypt and key-length checks read that local, and it is what reaches `ReceivePacketSysInfo`. That call gets the same data as before: the server's deserialized info. Only where the data lives changes.

I keep the length check against `m_SysInfo.chLen`. That is the length of the packet we just sent, the same value the check uses on a first connection today. I cannot be sure a fresh instance reports the same `chLen` before it has gone through a send, so comparing against the sent object is the smaller change.

I thought about a second long-lived field for the server info instead of a local. Nothing reads it after `ReceivePacketSysInfo` returns, so a field would only keep another stale copy around. That kind of leftover state is what causes this problem.

For the flag, `Connect` now clears it and clears the receive callback before `SetAddress` and `StartConnect`. Both are already touched from this class in the same way: the flag is assigned in `OnNetStateEvent`, and `SetOnReceiveDataCallback(null)` is called in `OnReceiveFirstPacket`. Resetting before `StartConnect` means the ConnectOK from the new socket always finds a clean state, even if the previous connection died halfway through a handshake. If `NetConnect` already resets the flag on close, setting it false again does nothing. Resetting in `Connect` rather than on a disconnect state also avoids guessing which `ENetConnectState` values mean "closed". The mismatch path in `OnReceiveFirstPacket` also gets `SetOnReceiveDataCallback(null)` before `CloseConnect`, so every way out of the handshake leaves the callback empty.

A few cases are worth walking through. A first connection behaves as before. `m_SysInfo` is a fresh instance either way, the same fields are set, the same packet goes out, and the reply is validated with the same rules and messages. Now take a second `Connect` after a successful handshake. Today the flag stays true, no handshake is sent, and the reply goes to Lua as data. With the change, the flag is false again, a freshly built sys info goes out, and the reply is validated in its own object. Calling `Connect` while a handshake is still pending drops the old first-packet callback before the new socket starts. The new ConnectOK then installs it again.

Callers see nothing new. `Connect`, `OnNetStateEvent`, `IsConnected`, `RecieveLocalData` and the two constants keep their signatures and meaning. `m_SysInfo` is private and nothing outside this class can observe it. The Lua wrapper and the tests that set `Instance` or call `RecieveLocalData` are untouched by this. The log texts stay as they are, and so does the order of events raised to `m_NetStateEvent`.

A test should connect, complete a handshake with a fake server reply, disconnect and call `Connect` again. It should then check that a second system-info packet is sent and that its key fields match what `GetPublicKey` gives for that connection, not the earlier server reply. Another test should feed a first packet of the wrong length, then check that the connection closes and that later raw data no longer reaches `OnReceiveFirstPacket`.

@@ -10,6 +10,9 @@
     {
         public static NetSystem Instance;
         private NetConnect m_NetConnect = new NetConnect();
+        /// <summary>
+        /// 本端发送的系统信息包，每次连接成功时重新生成
+        /// </summary>
         private STPkgSysInfo m_SysInfo = new STPkgSysInfo();
         #region 缓冲区大小
         public const int c_MaxPacketSize = 1024 * 64 - 1; //包最大值
@@ -55,6 +58,10 @@
         {
             senderPacketMessage.ClearBuffer();
             receiverPacketMessage.ClearBuffer();
+
+            //新连接需要重新握手，清除上一次连接遗留的握手状态
+            m_NetConnect.SetOnReceiveDataCallback(null);
+            m_NetConnect.m_IsSendFirstPacket = false;
 
             m_NetConnect.SetAddress(strIPAddress, iPort, bForceNoCrypt);
             m_NetConnect.StartConnect();
@@ -111,32 +118,35 @@
             if (iDataLen != m_SysInfo.chLen)
             {
                 NetGlobal.LogError(string.Format("Connect() : recv() sys info return {0}", iDataLen));
+                m_NetConnect.SetOnReceiveDataCallback(null);
                 m_NetConnect.CloseConnect();
                 return 0;
             }
             bool bChangeWork = true;
+            //对方的系统信息包单独解析，不能覆盖本端发送用的m_SysInfo
+            STPkgSysInfo serverSysInfo = new STPkgSysInfo();
             ISerializer serializer = NetPacketMessage.Receive.BuildSerializer(bData, iDataLen);
-            m_SysInfo.Serializer(serializer);
-            if (m_SysInfo.chByteOrder != STPkgSysInfo.LOCAL_BYTEORDER)
+            serverSysInfo.Serializer(serializer);
+            if (serverSysInfo.chByteOrder != STPkgSysInfo.LOCAL_BYTEORDER)
             {
                 bChangeWork = false;
-                NetGlobal.LogError("对方系统信息包错误（字节序）!:" + m_SysInfo.chByteOrder);
+                NetGlobal.LogError("对方系统信息包错误（字节序）!:" + serverSysInfo.chByteOrder);
             }
-            if (m_SysInfo.chVerMain != STPkgSysInfo.SOCKET_VER_MAIN || m_SysInfo.chVerSub != STPkgSysInfo.SOCKET_VER_SUB)
+            if (serverSysInfo.chVerMain != STPkgSysInfo.SOCKET_VER_MAIN || serverSysInfo.chVerSub != STPkgSysInfo.SOCKET_VER_SUB)
             {
                 NetGlobal.LogError("对方Socket模块版本不匹配!");
                 bChangeWork = false;
             }
-            if (m_SysInfo.chDefCompressMethod != 0
-                || ((m_SysInfo.chDefEncryptMethod != STPkgSysInfo.SOCKET_CRYPT_METHOD_NORMAL
-                        && m_SysInfo.chDefEncryptMethod != STPkgSysInfo.SOCKET_CRYPT_METHOD_NO) ||
-                    m_SysInfo.chCryptKeyLen > m_SysInfo.chCryptKey.Length))
+            if (serverSysInfo.chDefCompressMethod != 0
+                || ((serverSysInfo.chDefEncryptMethod != STPkgSysInfo.SOCKET_CRYPT_METHOD_NORMAL
+                        && serverSysInfo.chDefEncryptMethod != STPkgSysInfo.SOCKET_CRYPT_METHOD_NO) ||
+                    serverSysInfo.chCryptKeyLen > serverSysInfo.chCryptKey.Length))
             {
                 NetGlobal.LogError("不支持的加密或压缩方法!");
                 bChangeWork = false;
             }
 
-            bChangeWork = m_NetConnect.ReceivePacketSysInfo(m_SysInfo) && bChangeWork;
+            bChangeWork = m_NetConnect.ReceivePacketSysInfo(serverSysInfo) && bChangeWork;
 
             m_NetConnect.SetOnReceiveDataCallback(null);
             if (!bChangeWork)
@@ -156,6 +166,8 @@
             if (!m_NetConnect.m_IsSendFirstPacket && state == ENetConnectState.ConnectOK)
             {
                 NetGlobal.Log("====================Connect Server OK!");
+                //每次连接都从干净的系统信息包开始，避免带上上一次连接的数据
+                m_SysInfo = new STPkgSysInfo();
                 m_SysInfo.chCryptKeyLen = m_NetConnect.GetPublicKey(m_SysInfo.chCryptKey);
                 if (m_SysInfo.chCryptKeyLen == 0)
                 {
